The softphone settings hold the ringing volume as a number entirely separate from the speaker volume. Anyone who wants ringing as loud as speech must write the same value twice and keep both in step. Please let the settings say that ringing uses the speaker volume, off by default. The ringing volume entered earlier must survive and apply again once the choice is switched off.

Today SpeakerRingingVolume returns its own field, speakerRingingVolume, and has no connection to speakerVolume. An installation that wants one loudness for both can only get it by assigning the same number twice. If one assignment is forgotten, the ringing level goes stale, or stays at 0 if it was never set. The container has no way to express "same as the speaker", so the intent is lost and only two numbers remain that happen to match.

I want a boolean on the settings, RingingFollowsSpeakerVolume, and I want the SpeakerRingingVolume getter to honour it. The engine already assigns its own ringing volume from settings.SpeakerRingingVolume, so resolving the choice in that getter means the engine gets the right number without learning about the flag. The alternative is to expose the flag and leave the decision to each reader, but then any reader that ignores it silently uses the wrong level.

I also considered copying the speaker volume into the ringing field when the flag is set. That depends on assignment order: the engine base builds these settings with an object initializer, and a speaker volume assigned after the flag would be missed. It would also overwrite the ringing volume the user had entered. Deciding at read time avoids both problems, and the setter can keep storing exactly what it is given. Take a speaker volume of 80 and a ringing volume of 30. Under the present getter SpeakerRingingVolume gives 30, and it still gives 30 with the flag left false. With the flag true it gives 80, and if the speaker volume then becomes 50 the next read gives 50. Turning the flag off brings back 30.

One consequence deserves a plain comment on the property: while the flag is on, writing SpeakerRingingVolume and reading it back can yield a different number. The written value is kept, just not reported. Code that copies settings property by property would therefore pick up the speaker volume as the ringing volume, so any such code should be checked before it starts using the flag. The header comment says each property reads and writes its own field, which stops being true for this one getter, so it needs the exception spelled out. Since a bool field starts as false, existing callers get the same numbers as before.

Tests should pin the default first: with the flag untouched, 80 and 30 read back as 80 and 30. Then they should set the flag both before and after the speaker volume and expect the same ringing result, write a ringing volume while the flag is on, and confirm that it appears once the flag is cleared. What this does not cover is a speaker volume changed on the engine after it has taken over the settings; the engine probably holds its own copies from then on, so ringing would follow only when settings are applied again.

@@ -1,6 +1,8 @@
 /*
  * Plain container for softphone configuration that callers fill in and read back. Each property
  * reads and writes its own private field with no validation, conversion or change notification.
+ * The one exception is SpeakerRingingVolume, which reads the speaker volume instead of its own
+ * field while RingingFollowsSpeakerVolume is true.
  * Until they are set, the numbers are 0, the flags are false and the strings are null.
  */
 using AgentClient.CrossCutting.SoftphoneInterface;
@@ -15,6 +17,7 @@
     private SoftphoneUserData userData;
     private int speakerVolume;
     private int speakerRingingVolume;
+    private bool ringingFollowsSpeakerVolume;
     private int microphoneVolume;
     private string speakerName;
     private string microphoneName;
@@ -58,11 +61,32 @@
       }
     }
 
+    /// <summary>
+    /// When true, ringing uses the speaker volume. The ringing volume that was set separately is
+    /// kept and applies again as soon as this is false.
+    /// </summary>
+    public bool RingingFollowsSpeakerVolume
+    {
+      get
+      {
+        return this.ringingFollowsSpeakerVolume;
+      }
+      set
+      {
+        this.ringingFollowsSpeakerVolume = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the volume to ring with: the speaker volume while RingingFollowsSpeakerVolume is
+    /// true, otherwise the value set here. The setter always stores its value, so a value written
+    /// while the flag is true is only read back once the flag is false.
+    /// </summary>
     public int SpeakerRingingVolume
     {
       get
       {
-        return this.speakerRingingVolume;
+        return this.ringingFollowsSpeakerVolume ? this.speakerVolume : this.speakerRingingVolume;
       }
       set
       {
